mapBindings in the gameplay context registers all 24 gameplay bindings in one unbroken run. Signals, pause state, level scrolling, scoring, objective state and helper objects follow each other, with only two comments between them. Someone adding a model has no guidance on where it belongs, and someone checking what a part of the gameplay needs must read the whole list.

Rework the method so that the bindings are organised by what they serve, with each group's purpose stated and the overall sequence readable at a glance. Every binding must remain a singleton, registered in today's order after the base bindings.

Today mapBindings calls base.mapBindings() and then issues 24 calls of the same shape, each an injectionBinder.Bind for one type followed by ToSingleton. Nothing marks where one concern stops and the next begins. The only orientation inside the run is a comment on GameplayNoAllocCommands about its cache of command instances and another on FireObjectiveModel about the room queue and fire flags. The method works correctly, so this is a problem of structure and not of behaviour.

The cost shows when the list has to change. A new model for some level element could go next to IronMagnetModel, next to PhysicsCullingModel or at the very end, and the method gives no reason to prefer any of them. Reviewing is awkward too: to see whether every objective model is bound, I have to scan from the signals down to AuxEnginesHolder and sort the names in my head.

The present order already follows a sensible division, which makes the rewrite safe. The commands and the two signal classes come first, then StateModel, GameplayStateModel and PauseModel, then the level with its scrolling, culling and cannon. ObjectivesModel through LogicModel cover the general play of a level. FireObjectiveModel through IronMagnetModel each belong to one kind of level element, judging by their names, and the last three are supporting objects. Because these six groups are contiguous, I can cut the run at five points without moving any binding past another.

So mapBindings becomes a short overview: the base call, then MapCommandsAndSignals, MapStateModels, MapLevelModels, MapPlayModels, MapLevelElementModels and MapHelpers. Each is a private method with a summary stating what belongs in it. The two existing comments stay directly above the bindings they describe. The comment above the base call speaks of the gameplay bindings below, and they will now sit in separate methods, so I reword it to say that they are added group by group in the order of the calls.

The lighter alternative is to leave one method and put a heading comment above each group. That would help a little, but the method would stay just as long and the sequence of groups would still not be visible in one place. Looping over an array of types is another idea, but every call uses the generic Bind form, and I would need a different binder call whose behaviour I would have to check. Making the new methods protected and virtual would let a derived context swap a group, but nothing here asks for that, and it would create extension points that somebody then has to keep stable. Private methods can be opened up later if a need appears.

Two examples show that the result does not move. ScoreModel is the twelfth gameplay binding today; with the new structure the first three groups contribute three, three and four bindings, ObjectivesModel is the eleventh, and ScoreModel is again the twelfth. IronMagnetModel is the twenty-first today, and it is the last of five in MapLevelElementModels after sixteen earlier ones, so it is still the twenty-first. Both are bound with the same ToSingleton call as before, so an injected user gets the one shared instance in either case.

The edge I care about most is a group that is written but never called. Its types would then be unbound, and the failure would probably appear only when something asks for one of them. The compiler does not treat an uncalled private method as an error, so the six calls have to be matched against the six methods by eye. The other edge is ordering relative to the base: base.mapBindings() stays the first statement, so if any gameplay binding depends on what the base has set up, it still finds it there.

Nothing else has to follow. GameplayContextBootstrap creates the context with new GameplayContext(this) and later calls OnRemove on it; neither the constructor nor the override's signature changes, so that code compiles and behaves as it does now. One thing still to check is whether the base class already has methods with any of the six new names, since that would give a hiding warning, though it is unlikely.

A test worth having would build the context and resolve each of the 24 types twice, asserting that both requests return the same instance. That pins down the two properties that matter here: no binding is lost when the list is divided, and none stops being a singleton. I would not test the group methods themselves, since they are private and their boundaries are a matter of readability that should stay free to shift.

@@ -43,27 +43,69 @@
 
         protected override void mapBindings()
         {
-            // The base bindings go in first, and the gameplay bindings below are added to them.
+            // The base bindings go in first, and the gameplay bindings are added to them group by
+            // group, in the order of the calls below.
             base.mapBindings();
 
+            MapCommandsAndSignals();
+            MapStateModels();
+            MapLevelModels();
+            MapPlayModels();
+            MapLevelElementModels();
+            MapHelpers();
+        }
+
+        /// <summary>
+        /// The gameplay commands and the signals of the gameplay and its UI.
+        /// </summary>
+        private void MapCommandsAndSignals()
+        {
             // As a singleton, its cache of command instances is shared by everything injected in
             // this context.
             injectionBinder.Bind<GameplayNoAllocCommands>().ToSingleton();
             injectionBinder.Bind<GameplaySignals>().ToSingleton();
             injectionBinder.Bind<GameplayUISignals>().ToSingleton();
+        }
+
+        /// <summary>
+        /// Models of the state the game is in, including pause.
+        /// </summary>
+        private void MapStateModels()
+        {
             injectionBinder.Bind<StateModel>().ToSingleton();
             injectionBinder.Bind<GameplayStateModel>().ToSingleton();
             injectionBinder.Bind<PauseModel>().ToSingleton();
+        }
+
+        /// <summary>
+        /// Models of the level itself, its scrolling and culling, and the cannon.
+        /// </summary>
+        private void MapLevelModels()
+        {
             injectionBinder.Bind<LevelModel>().ToSingleton();
             injectionBinder.Bind<LevelScrollModel>().ToSingleton();
             injectionBinder.Bind<PhysicsCullingModel>().ToSingleton();
             injectionBinder.Bind<CannonModel>().ToSingleton();
+        }
+
+        /// <summary>
+        /// Models of the general play: objectives as a whole, score, colors, resources and logic.
+        /// </summary>
+        private void MapPlayModels()
+        {
             injectionBinder.Bind<ObjectivesModel>().ToSingleton();
             injectionBinder.Bind<ScoreModel>().ToSingleton();
             injectionBinder.Bind<BubbleColorModel>().ToSingleton();
             injectionBinder.Bind<GatheredResourcesModel>().ToSingleton();
             injectionBinder.Bind<GameStatisticsModel>().ToSingleton();
             injectionBinder.Bind<LogicModel>().ToSingleton();
+        }
+
+        /// <summary>
+        /// Models that each serve one kind of objective or level element.
+        /// </summary>
+        private void MapLevelElementModels()
+        {
             // Holds the room queue and fire flags for the whole level, shared by every injected
             // user.
             injectionBinder.Bind<FireObjectiveModel>().ToSingleton();
@@ -71,6 +113,13 @@
             injectionBinder.Bind<PigeonHouseModel>().ToSingleton();
             injectionBinder.Bind<ObjectiveBalloonModel>().ToSingleton();
             injectionBinder.Bind<IronMagnetModel>().ToSingleton();
+        }
+
+        /// <summary>
+        /// Supporting objects that belong to none of the groups above.
+        /// </summary>
+        private void MapHelpers()
+        {
             injectionBinder.Bind<GridNodeHashSetPool>().ToSingleton();
             injectionBinder.Bind<ModalDialogModel>().ToSingleton();
             injectionBinder.Bind<AuxEnginesHolder>().ToSingleton();
